The chassis detail panel can show the wrong asset's chassis. Once it has loaded, a change of PKID on a panel that stays open is ignored, so the previous record remains. When two requests overlap, whichever answers last wins, even if it was asked for first.

The panel should always follow the current asset: fetch when PKID changes, show nothing from the previous asset meanwhile, and ignore results and error popups from overtaken requests. A 401 must still lead to login. A successful answer without a record should leave an empty chassis. Failed fetches must not start repeating by themselves.

The decision to fetch rests on one thing today: whether the component's type name is in DetailDataInfo.LstNotReload. OnParametersSetAsync adds the name just before the request, and every later parameter set finds it and skips. The name says that some chassis has been requested, but not for which asset. PKID only matters at the moment the URL is built, and nothing remembers its value afterwards.

That is the cause of the stale panel. Suppose PKID is 12 when the component first receives its parameters. The name is missing, so it is added and HWChassis/GetByAssetId/12 is requested. If PKID then becomes 15 on the same shared object and parameters are set again, the present condition sees the name, evaluates to false, and ChassisData keeps the record of asset 12. With the asset remembered, the same second call compares "15" with "12", finds a difference and requests HWChassis/GetByAssetId/15.

The second weakness is in how the answer is used. A successful response is assigned to ChassisData with no check that it still matters. Requests can overlap when the name disappears from the list during a fetch, or when DetailDataInfo is replaced by an object whose list lacks the name. Once PKID changes also trigger fetches, overlap becomes more likely, so fixing the condition alone would make this race easier to hit. If 15 answers first and 12 answers second, the present assignment leaves 12 on screen.

I considered removing the type name from LstNotReload whenever PKID changes and leaving the rest alone. That still needs a remembered PKID to detect the change, and it does nothing about late answers. I also considered cancelling the older request, but the started task is handed to GetFromJsonAsync and to ShowError, and I would have to check how both treat a cancelled task. A request number kept by the component is simpler: each fetch takes the next number, and an answer applies only if its number is still the current one.

A number is also better than comparing asset ids when the answer arrives. If the same asset is fetched twice because the name was taken out of the list, both requests carry the same id, and an id check would let the older answer overwrite the newer one. The same happens when the panel goes from 12 to 15 and back to 12. With numbers 1, 2 and 3, only the third answer counts. The cost is that a perfectly good first answer for 12 may be discarded, and the panel then waits for the third. I accept that, because the newest request is the one that reflects what was last asked for.

The id needs some care, because its type is not something I want to assume. The URL already formats PKID through string interpolation, so I keep that same text as the remembered value and use it in the URL as well. The requested path therefore stays the same for any given PKID. I read it once, before the client is obtained. At present the URL is built after awaiting GetAuthenticatedClient, so PKID could change in between, and the remembered id and the requested id would disagree.

When the asset changes, ChassisData goes back to an empty model before the first await. Blazor renders once the synchronous part of OnParametersSetAsync has returned an unfinished task, so the old record leaves the screen while the new one is loading. It also means that a failed fetch for 15 shows an empty panel under the error rather than the chassis of 12. When the same asset is fetched again, I leave the loaded record in place until the answer arrives, since it still belongs to that asset and clearing it would only cause flicker.

The shared list needs a little attention too. With the new condition a fetch can start while the name is already present, so adding it unconditionally could store it twice. If the list permits duplicates, removing the name once would then leave a copy behind, and an open panel with an unchanged PKID would skip the fetch that the removal should allow. The name is therefore added only when it is missing. The list keeps its meaning, and entries of other components are untouched.

I deliberately do not retry failures. It is tempting to forget the asset when a fetch fails, but showing the popup may well cause another render and another parameter set, which would request again and show another popup. Both the name and the asset are recorded before the request, so a failing fetch for 15 runs once and stays quiet on later parameter sets with the same PKID. It runs again if the asset changes or the name leaves the list. The existing comment mentions only a new initialization, so it has to be corrected.

For overtaken answers I separate three outcomes. A success is dropped, and any other failure, including a null response, is dropped without a popup, because an error about an asset the user has left is only confusing. A 401 is still acted on: it concerns the access token rather than the asset, and ignoring it would merely postpone the redirect. For a current request, the popup and the redirect behave as they do now.

The success branch has one more gap. The response is typed with a nullable record, yet its Data goes straight into a property declared non-null and initialised with an empty model so that the markup has something to bind. A success without data therefore puts null there. Falling back to an empty model keeps that promise, and it fits the goal that an asset without a chassis shows no chassis at all.

Tests should hold responses open and release them in a chosen order. With 12 pending and PKID set to 15, ChassisData should be empty at once, and releasing 15 and then 12 should leave 15. A late error for 12 should raise no popup, while a late 401 should still navigate. An unchanged PKID with the name present should send nothing, a failed fetch should send one request across repeated parameter sets, and a success with null data should leave a non-null ChassisData. I would also check that the name appears only once in LstNotReload after the asset changes.

@@ -2,9 +2,12 @@
  * Loads the chassis record for the asset identified by DetailDataInfo.PKID and holds it in
  * ChassisData for the component's markup. When a new instance initializes, it clears its own type
  * name from the shared LstNotReload list, so the first parameter set afterwards fetches. That
- * fetch adds the name back, and later parameter sets skip the request while the name remains. A
- * successful response replaces ChassisData. A 401 clears the stored access token and forces a
- * full-page load of the login redirect. Any other result shows an error popup.
+ * fetch adds the name back, and later parameter sets skip the request while the name remains and
+ * PKID still names the asset requested last. When PKID names another asset, ChassisData is emptied
+ * at once and the new asset is fetched. A successful response replaces ChassisData, with an empty
+ * model if it carries no record. A 401 clears the stored access token and forces a full-page load
+ * of the login redirect. Any other result shows an error popup. A response overtaken by a newer
+ * request is dropped, unless it is a 401.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
@@ -52,9 +55,20 @@
     #region Data
 
     /// <summary>
-    /// Starts as an empty model so the markup has an object to bind before the request completes.
+    /// Starts as an empty model so the markup has an object to bind before the request completes,
+    /// and returns to one when the asset changes, so the previous chassis does not stay on screen.
     /// </summary>
     public HWChassisIOModel ChassisData { get; set; } = new();
+
+    /// <summary>
+    /// PKID of the asset requested last, as written into the URL. Null before the first request.
+    /// </summary>
+    private string? requestedAssetId;
+
+    /// <summary>
+    /// Number of the newest request. A response with a lower number has been overtaken.
+    /// </summary>
+    private int requestNumber;
 
     #endregion
 
@@ -72,37 +86,74 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Records a request for the given asset and returns its number. ChassisData is emptied only
+    /// if the asset differs from the one requested last.
+    /// </summary>
+    private int BeginRequest(string assetId)
+    {
+        // The name is already in the list when only the asset has changed.
+        if (!DetailDataInfo.LstNotReload.Contains(GetType().Name))
+        {
+            DetailDataInfo.LstNotReload.Add(GetType().Name);
+        }
+
+        if (assetId != requestedAssetId)
+        {
+            requestedAssetId = assetId;
+            ChassisData = new();
+        }
+
+        return ++requestNumber;
+    }
+
     protected override async Task OnParametersSetAsync()
     {
-        // Only fetch data if the parameter is not in the list and add it.
+        if (DetailDataInfo is null)
+        {
+            return;
+        }
 
-        if (DetailDataInfo is not null && !DetailDataInfo.LstNotReload.Contains(GetType().Name))
+        // Read once, as PKID may change on the shared object while the request runs.
+        string assetId = $"{DetailDataInfo.PKID}";
+
+        // Only fetch data if the name is not in the list or the asset has changed.
+
+        if (!DetailDataInfo.LstNotReload.Contains(GetType().Name) || assetId != requestedAssetId)
         {
-            // The name is added before the request, so a failed or unauthorized fetch is not
-            // retried until the component is initialized again.
-            DetailDataInfo.LstNotReload.Add(GetType().Name);
+            // Name and asset are recorded before the request, so a failed or unauthorized fetch
+            // is not retried until the name leaves the list or the asset changes.
+            int currentRequest = BeginRequest(assetId);
 
             {
                 HttpClient client = await apiHttpClient.GetAuthenticatedClient();
-                string url = $"HWChassis/GetByAssetId/{DetailDataInfo.PKID}";
+                string url = $"HWChassis/GetByAssetId/{assetId}";
                 // The request starts here without being awaited. The task itself goes to
                 // GetFromJsonAsync and, on failure, to ShowError.
                 Task <HttpResponseMessage> sit = client.GetAsync(url);
 
                 JsonResponse<HWChassisIOModel?>? response = await apiHttpClient.GetFromJsonAsync<JsonResponse<HWChassisIOModel>>(sit);
 
+                // True if a newer request was started while this one was running.
+                bool isOutdated = currentRequest != requestNumber;
+
                 if (response is { IsSuccess: true })
                 {
-                    ChassisData = response.Data;
+                    if (!isOutdated)
+                    {
+                        // A success without a record still leaves the markup a model to bind.
+                        ChassisData = response.Data ?? new();
+                    }
                 }
                 else if (response is { ErrorCode.Value: 401 })
                 {
                     // Removes the token from the browser's localStorage through JS interop before
-                    // the forced redirect, so the login flow starts without it.
+                    // the forced redirect, so the login flow starts without it. An outdated
+                    // response counts here too, as the token does not depend on the asset.
                     await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
                     Navigation.NavigateTo("/redirectToLogin", true);
                 }
-                else
+                else if (!isOutdated)
                 {
                     // A null response also lands here, and its null message is passed on.
                     await PopupMessageBox.ShowError(sit, response?.Message);
